The discount shop entry repeats itself where it draws prices. Each of the four pay types spells out the same child lookups for the price label and again for the sell price label, so one currency tweak means touching many near-identical lines and the two labels can easily drift apart. The rule for when an entry counts as bought is also written twice, once for the marker and once for picking. Please have each rule stated in one place. What the player sees and can pick must stay exactly as it is, including for unknown pay types.

The currency drawing is a switch over data.m_payType with four cases, and every case does the same four things. It turns the paybind child of m_price on or off, sets the sprite name on the paytype child of m_price, then does both again for m_sellPrice. That makes sixteen statements which differ only in which label they touch, which of two sprite names they write, and whether the flag is true or false.

The real information in those cases is tiny. Types 1 and 3 use "1icon_jinbi", types 2 and 4 use "1icon_yuanbao", and types 3 and 4 show the paybind child while 1 and 2 hide it. Everything else is lookup noise. Because the two labels are handled by parallel copies, a slip in one of them, say a flag flipped for m_price but not for m_sellPrice, would compile and would only show up as mismatched icons for one pay type.

The second repetition is smaller but of the same nature. When drawing, data.m_state == 1 decides whether m_bought is active, through an if and else whose branches differ only in the boolean they pass. When picking, OnSelete tests m_data.m_state != 1 before it opens the buy panel. These are one rule written in opposite directions. If another state ever has to count as bought, changing only one of them gives an entry that shows the marker yet can still be picked, or the reverse.

For the currency I want one method that knows how to dress a single label: find paybind and set its active flag, find paytype and set its sprite name. Above it sits a small method that applies the same icon and flag to m_price and then to m_sellPrice. With those two, each case of the switch comes down to one call carrying just its icon and its flag, and no case can treat the two labels differently by accident.

I considered replacing the switch with arithmetic, since the types pair up neatly: odd against even for the sprite, above 2 for the flag. It would be shorter, but it would turn a coincidence of numbering into logic, and it would need a separate guard for values outside 1 to 4. The switch reads as a table once its bodies are one line each, and the comment above it, which describes the pairing and the fallthrough for other values, stays correct word for word.

I also considered moving the whole switch into a method that takes the pay type as a parameter. The type of m_payType is declared elsewhere, so I would have to check it before writing that signature, and the gain is slight. Leaving the switch on data.m_payType where it stands needs no such assumption. The new methods only take a UILabel, a string and a bool, all of which are already in use in this class.

The two sprite names become private constants, JinbiIcon and YuanbaoIcon. Each is still needed by two cases, and a typo in a string literal fails silently whereas a typo in a constant name does not compile. The strings themselves stay identical, because they have to match sprites in the atlas. The child names paybind and paytype need no constant, since after this each one appears in a single statement.

For the bought rule I add a static IsBought that takes a DiscountDatas and returns whether its m_state is 1. The marker then becomes a single SetActive with that result, and OnSelete asks for its negation on m_data. I pass the entry in rather than reading the field inside, so the drawing code keeps judging the data it was handed and OnSelete keeps judging the stored entry, just as each does at present.

Take a pay type of 3 with a state of 1. Today the third case activates paybind on both labels and writes "1icon_jinbi" to both paytype sprites, and the if branch activates m_bought. Afterwards the third case calls SetCurrency(JinbiIcon, true), which applies true and "1icon_jinbi" to m_price and then to m_sellPrice, and IsBought returns true, so m_bought is activated. If that entry is then picked, the condition in OnSelete is false both before and after, and the buy panel is left alone.

Now take a pay type of 5 with a state of 0. No case matches today, so neither label's icon nor its paybind child is touched, and the else branch hides m_bought. Afterwards no case matches either, because I deliberately add no default, and IsBought returns false, so m_bought is hidden. Picking that entry passes the check in both versions, shows m_buyPanel and raises DiscountSelecte. Resetting the icons for unknown types may look tempting, but it would be a visible change that nobody asks for here.

Order and failures carry over too. Within a label paybind is still handled before paytype, and m_price still comes before m_sellPrice, with the price text assigned after the switch. If a prefab lacked one of the children, the lookup would still fail with a null reference at the same point in that sequence. An OnSelete call with m_data still null also throws as it does now, since IsBought reads m_state straight from its argument. I keep FindChild and the GetComponent chain as they are, so this does not become a change in how children are located.

Nothing outside this class should need to move. The new members are private, and OnSelete keeps its signature, which matters because it is probably wired to a button in a prefab. The serialized fields are not renamed or retyped, and constants are not serialized, so existing prefab references stay intact.

A test should pin down the table rather than the helpers. For each pay type from 1 to 4 it should check the paybind flag and the paytype sprite name on both labels, and that the two labels agree. It should then draw type 4 followed by type 5 and expect the icons from type 4 to remain. For the state, values 0, 1 and 2 should show the marker only for 1, and OnSelete should open the buy panel for 0 and 2 but not for 1. Checking the marker and the pick together for each value is what guards the shared rule.

@@ -10,6 +10,10 @@
 
 public class UIDiscountNode : MonoBehaviour
 {
+    // Currency sprite names written to the paytype child of both price labels.
+    private const string JinbiIcon = "1icon_jinbi";
+    private const string YuanbaoIcon = "1icon_yuanbao";
+
     [SerializeField]
     private UISprite m_icon;
     [SerializeField]
@@ -46,6 +50,14 @@
     {
         SingleInstance<UIEventManager>.instance.RemoveEvent<DiscountDatas>(UIEventEnum.DiscountBuy,OnDiscountBuy);
     }
+    /// <summary>
+    /// State 1 marks an entry as bought; any other value means it can still be picked. The bought
+    /// marker and OnSelete both rely on this check, so they always agree.
+    /// </summary>
+    private static bool IsBought(DiscountDatas data)
+    {
+        return data.m_state == 1;
+    }
     private void OnDiscountBuy(DiscountDatas data)
     {
         // Every live node receives each DiscountBuy; the null check skips nodes not yet filled,
@@ -54,6 +66,23 @@
         {
             SetData(data);
         }
+    }
+    /// <summary>
+    /// Gives the price and the sell price the same currency icon and the same paybind state.
+    /// </summary>
+    private void SetCurrency(string iconName, bool isBind)
+    {
+        SetLabelCurrency(m_price, iconName, isBind);
+        SetLabelCurrency(m_sellPrice, iconName, isBind);
+    }
+    /// <summary>
+    /// Draws the currency of one price label. The label must have a paybind child and a paytype
+    /// child with a UISprite; a missing one throws.
+    /// </summary>
+    private static void SetLabelCurrency(UILabel label, string iconName, bool isBind)
+    {
+        label.transform.FindChild("paybind").gameObject.SetActive(isBind);
+        label.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = iconName;
     }
     void Ref()
     {
@@ -75,28 +104,16 @@
         switch (data.m_payType)
         {
             case 1:
-                m_price.transform.FindChild("paybind").gameObject.SetActive(false);
-                m_price.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_jinbi";
-                m_sellPrice.transform.FindChild("paybind").gameObject.SetActive(false);
-                m_sellPrice.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_jinbi";
+                SetCurrency(JinbiIcon, false);
                 break;
             case 2:
-                m_price.transform.FindChild("paybind").gameObject.SetActive(false);
-                m_price.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_yuanbao";
-                m_sellPrice.transform.FindChild("paybind").gameObject.SetActive(false);
-                m_sellPrice.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_yuanbao";
+                SetCurrency(YuanbaoIcon, false);
                 break;
             case 3:
-                m_price.transform.FindChild("paybind").gameObject.SetActive(true);
-                m_price.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_jinbi";
-                m_sellPrice.transform.FindChild("paybind").gameObject.SetActive(true);
-                m_sellPrice.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_jinbi";
+                SetCurrency(JinbiIcon, true);
                 break;
             case 4:
-                m_price.transform.FindChild("paybind").gameObject.SetActive(true);
-                m_price.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_yuanbao";
-                m_sellPrice.transform.FindChild("paybind").gameObject.SetActive(true);
-                m_sellPrice.transform.FindChild("paytype").gameObject.GetComponent<UISprite>().spriteName = "1icon_yuanbao";
+                SetCurrency(YuanbaoIcon, true);
                 break;
         }
         m_price.text = data.m_price.ToString();
@@ -106,15 +123,7 @@
         // The format argument is 100 - m_discount * 10; for example, m_discount 8 gives 20 and
         // m_discount 10 gives 0.
         m_discount.text = string.Format(discount, 100 - data.m_discount * 10);
-        // State 1 marks the entry as bought; any other value hides the marker.
-        if (data.m_state == 1)
-        {
-            m_bought.SetActive(true);
-        }
-        else
-        {
-            m_bought.SetActive(false);
-        }
+        m_bought.SetActive(IsBought(data));
         
     }
     public void OnSelete()
@@ -122,7 +131,7 @@
         // A bought entry opens no buy panel and raises NewMessage with the text for id 950087
         // instead; otherwise the panel is shown and DiscountSelecte carries this entry to its
         // listeners.
-        if (m_data.m_state != 1)
+        if (!IsBought(m_data))
         {
             m_buyPanel.SetActive(true);
             SingleInstance<UIEventManager>.instance.OnEvent<DiscountDatas>(UIEventEnum.DiscountSelecte, m_data);
